In CanExecuteCommand, eleven commands need nothing from a connected controller except that it is idle: Disconnect, Reconnect, the state, cash unit, port and note signature queries, ExtractTransactions, ResetUnit, both shutter commands and ExtractDeviceLog. That one rule is written out again for nearly every one of them, differing only in the error code. It buries the commands with real conditions, and each copy can drift from the others. State the rule once, and make it easy to see which code each command reports when busy. Callers must notice no difference: same results, same codes, same text.

The method decides whether a command may start by switching on the command type, and a large share of that switch is the same few statements. For GetState, GetDeviceCashUnits, GetIOPort, GetNoteSignature, ExtractTransactions, ResetUnit, OpenShutter, CloseShutter and ExtractDeviceLog the body compares executingCommand with CommandType.None, builds an ErrorOccurredEventArgs with Resources.CTRL_BUSY if something is running, and sets blValid to whether eoaError is still null. Disconnect and Reconnect share one more block that says the same thing with a conditional expression.

So there are ten blocks for eleven commands, and the only information that varies between them is a pair: the command and the code it reports when the controller is busy. Everything else is repetition. The cost is mostly in reading. Someone who wants to know what EmptyUnit demands has to scroll past five blocks that demand nothing special, and has to read each of those closely to be sure it really is the plain case. There is also a cost in writing, because a new command of this sort means copying about ten lines and remembering to change the code in the middle.

Since the variation is pure data, I want to hold it as data. A static read-only dictionary from CommandType to ushort, called idleOnlyBusyCodes, lists the eleven commands with their codes. The check itself then lives in one place, a default section at the end of the connected switch, which looks the command up and applies the idle rule when it finds an entry.

The smaller alternative is a helper that takes a code and returns either null or the busy error, with each case calling it. That removes the inner if, but it keeps ten case blocks with their braces, their blValid assignment and their break, so the switch stays nearly as long and the list of plain commands is still spread through it. Another option is to stack all eleven labels over one body. That still needs a lookup for the code, so each command would be named twice, once as a label and once beside its code, and the two lists could disagree. With the default section, the entry in the dictionary is the only thing that marks a command as needing nothing but an idle controller.

Using default does need care, because today a command type with no case falls through the switch with blValid false and eoaError null, and the comment where blValid is declared says so. I keep that outcome by using TryGetValue and doing nothing when the lookup fails. An indexer would throw KeyNotFoundException for such a type, which would be a new and unpleasant behaviour. The comment needs rewording all the same, since having no case of its own no longer means a command is refused: it now takes neither a case nor an entry.

Take GetIOPort with executingCommand equal to CommandType.None. Under the present lines the if is skipped, eoaError stays null and blValid becomes true. Under the new ones the lookup finds the entry, blValid is true because the controller is idle, and the conditional leaves eoaError null. If executingCommand is AcceptCash instead, the present lines build an error with ErrorCodesG.PORTIO_CMD_EXECUTING and Resources.CTRL_BUSY and set blValid to false. The new lines set blValid to false first and then build the same error from the code in the dictionary.

Reconnect is the slightly different one, because it shares its block with Disconnect. While a command runs, both currently produce ErrorCodesG.CMD_EXECUTING with the busy text. In the dictionary each gets its own entry with that same code, so Reconnect during an AcceptCash still returns false with CMD_EXECUTING, and from idle it still returns true with a null error. Two entries with an equal value are harmless; only equal keys would be a problem.

Equal keys deserve a moment, since a collection initialiser that adds the same key twice throws when the type is first used. That cannot happen here. All eleven command types are labels in one switch today, and C# rejects a switch with two labels of the same value, so their values are already known to be distinct.

Matching works the same way as before, too. A switch on an enum selects a section only when the values are equal, and the default comparer of the dictionary also tests equality. If a caller ever passes a combination of command flags, it matches no single entry, just as it matches no single label now, and it is still refused without an error.

I store the codes as ushort, not as ErrorCodesG values. The present lines cast each code to ushort at the point where they construct the error, so keeping the cast in the initialiser means the constructor receives an argument of the same type as before. It also means the shared check has no conversion to do and reads as one short decision.

The dictionary is static because the mapping belongs to the model and not to one controller instance. It is filled once and only read afterwards, so several threads can look things up at the same time without a lock. The read of executingCommand still happens once per call on this path, so I neither widen nor narrow whatever timing exists between checking and starting a command. Control.cs builds the controller with new G960DLevelController(encryptionKey), and a static field asks nothing of that call.

Some commands stay out of the dictionary on purpose. EmptyUnit begins with the same busy test, but its comment says it also looks for a cash unit in the Manipulated state, so it is not a plain idle command and keeps its own case. SetDeviceCashUnits starts from HasBills and stays where it is for the same reason. ArchiveLogs, ClearLogs and SetEncryptionKey are accepted while connected even when another command is executing, so giving them an entry would wrongly refuse them. The comment above EmptyUnit says "also", which leans on the plain cases just before it; with those gone it should name both conditions itself.

A test should pin the mapping, since a code typed against the wrong command is the one mistake this rewrite could introduce quietly. With a connected controller, I would go through all eleven commands twice. In the idle state each must return true and leave eoa null, even if the caller passes in an older error object. With another command executing, each must return false with its own code: RESET_CMD_EXECUTING for ResetUnit, OPEN_SHUTTER_EXECUTING for OpenShutter, CLOSE_SHUTTER_EXECUTING for CloseShutter, and so on.

Two further checks guard the edges of the default section. A connected controller asked about Connect should still answer false with no error, provided Connect has no case in the connected switch, which I still have to confirm. And ArchiveLogs during a running command should still be accepted, which shows that its own case wins before the lookup is reached. How a test puts the controller into the connected and busy states probably depends on members of the base class, so that setup has to be worked out separately.

@@ -136,6 +136,25 @@
         private DParameter pa5 = new DParameter("A5", (byte[])null);
 
         private CommandQueueEntry cqeHeartbeat = null;
+
+        /// <summary>
+        /// Commands that need nothing but an idle controller once connected, each with the error
+        /// code CanExecuteCommand reports for it while another command is running.
+        /// </summary>
+        private static readonly Dictionary<CommandType, ushort> idleOnlyBusyCodes = new Dictionary<CommandType, ushort>
+        {
+            { CommandType.Disconnect, (ushort)ErrorCodesG.CMD_EXECUTING },
+            { CommandType.Reconnect, (ushort)ErrorCodesG.CMD_EXECUTING },
+            { CommandType.GetState, (ushort)ErrorCodesG.GET_STATUS_CMD_EXECUTING },
+            { CommandType.GetDeviceCashUnits, (ushort)ErrorCodesG.GET_REF_UNIT_CMD_EXECUTING },
+            { CommandType.GetIOPort, (ushort)ErrorCodesG.PORTIO_CMD_EXECUTING },
+            { CommandType.GetNoteSignature, (ushort)ErrorCodesG.NOTE_SIGNATURE_CMD_EXECUTING },
+            { CommandType.ExtractTransactions, (ushort)ErrorCodesG.EXTRACT_TRN_CMD_EXECUTING },
+            { CommandType.ResetUnit, (ushort)ErrorCodesG.RESET_CMD_EXECUTING },
+            { CommandType.OpenShutter, (ushort)ErrorCodesG.OPEN_SHUTTER_EXECUTING },
+            { CommandType.CloseShutter, (ushort)ErrorCodesG.CLOSE_SHUTTER_EXECUTING },
+            { CommandType.ExtractDeviceLog, (ushort)ErrorCodesG.EXTRACT_DEVICE_LOG_CMD_EXECUTING }
+        };
         #endregion
 
         #region Variables used for multi-threading
@@ -246,8 +265,8 @@
         /// <returns>True if the command can be processed and executed. False otherwise.</returns>
         public override bool CanExecuteCommand(CommandType cmdType, ref ErrorOccurredEventArgs eoa, object[] cmdArgs = null)
         {
-            // Starts as false, so any command type not named in the connected switch returns false
-            // with eoa left null.
+            // Starts as false, so while connected any command type with neither a case of its own
+            // in the switch nor an entry in idleOnlyBusyCodes returns false with eoa left null.
             bool blValid = false;
             ErrorOccurredEventArgs eoaError = null;
 
@@ -255,16 +274,6 @@
             {
                 switch (cmdType)
                 {
-                    case CommandType.Disconnect:
-                    case CommandType.Reconnect:
-                        {
-                            // Disconnect and Reconnect are refused with CMD_EXECUTING while any
-                            // command is running.
-                            eoaError = (executingCommand != CommandType.None) ? new ErrorOccurredEventArgs((ushort)ErrorCodesG.CMD_EXECUTING, Resources.CTRL_BUSY) : null;
-                            blValid = eoaError == null;
-                        }
-                        break;
-
                     case CommandType.DispenseCash:
                         {
                             // When HasBills reports no bills, the result is false and no error
@@ -395,65 +404,8 @@
                         }
                         break;
 
-                    // This and the following query and maintenance cases only require the
-                    // controller to be idle, each reporting its own busy code.
-                    case CommandType.GetState:
-                        {
-                            if (executingCommand != CommandType.None)
-                            {
-                                eoaError = new ErrorOccurredEventArgs((ushort)ErrorCodesG.GET_STATUS_CMD_EXECUTING, Resources.CTRL_BUSY);
-                            }
-
-                            blValid = eoaError == null;
-                        }
-                        break;
-
-                    case CommandType.GetDeviceCashUnits:
-                        {
-                            if (executingCommand != CommandType.None)
-                            {
-                                eoaError = new ErrorOccurredEventArgs((ushort)ErrorCodesG.GET_REF_UNIT_CMD_EXECUTING, Resources.CTRL_BUSY);
-                            }
-
-                            blValid = eoaError == null;
-                        }
-                        break;
-
-                    case CommandType.GetIOPort:
-                        {
-                            if (executingCommand != CommandType.None)
-                            {
-                                eoaError = new ErrorOccurredEventArgs((ushort)ErrorCodesG.PORTIO_CMD_EXECUTING, Resources.CTRL_BUSY);
-                            }
-
-                            blValid = eoaError == null;
-                        }
-                        break;
-
-                    case CommandType.GetNoteSignature:
-                        {
-                            if (executingCommand != CommandType.None)
-                            {
-                                eoaError = new ErrorOccurredEventArgs((ushort)ErrorCodesG.NOTE_SIGNATURE_CMD_EXECUTING, Resources.CTRL_BUSY);
-                            }
-
-                            blValid = eoaError == null;
-
-                        }
-                        break;
-
-                    case CommandType.ExtractTransactions:
-                        {
-                            if (executingCommand != CommandType.None)
-                            {
-                                eoaError = new ErrorOccurredEventArgs((ushort)ErrorCodesG.EXTRACT_TRN_CMD_EXECUTING, Resources.CTRL_BUSY);
-                            }
-
-                            blValid = eoaError == null;
-                        }
-                        break;
-
-                    // Emptying a unit also requires that no cash unit is in Manipulated state.
+                    // Emptying a unit requires an idle controller and no cash unit in Manipulated
+                    // state.
                     case CommandType.EmptyUnit:
                         {
                             if (executingCommand != CommandType.None)
@@ -480,17 +432,6 @@
                             else if (cashUnits.Where(c => c.Status == CashUnitStatus.Manipulated).Count() > 0)
                             {
                                 eoaError = new ErrorOccurredEventArgs((ushort)ErrorCodesG.REPLENISH_INVALID_CU_STATE, Resources.INVALID_CU_STATE);
-                            }
-
-                            blValid = eoaError == null;
-                        }
-                        break;
-
-                    case CommandType.ResetUnit:
-                        {
-                            if (executingCommand != CommandType.None)
-                            {
-                                eoaError = new ErrorOccurredEventArgs((ushort)ErrorCodesG.RESET_CMD_EXECUTING, Resources.CTRL_BUSY);
                             }
 
                             blValid = eoaError == null;
@@ -596,45 +537,22 @@
                         }
                         break;
 
-                    case CommandType.OpenShutter:
-                        {
-                            if (executingCommand != CommandType.None)
-                            {
-                                eoaError = new ErrorOccurredEventArgs((ushort)ErrorCodesG.OPEN_SHUTTER_EXECUTING, Resources.CTRL_BUSY);
-                            }
-
-                            blValid = eoaError == null;
-                        }
-                        break;
-
-                    case CommandType.CloseShutter:
-                        {
-                            if (executingCommand != CommandType.None)
-                            {
-                                eoaError = new ErrorOccurredEventArgs((ushort)ErrorCodesG.CLOSE_SHUTTER_EXECUTING, Resources.CTRL_BUSY);
-                            }
-
-                            blValid = eoaError == null;
-                        }
-                        break;
-
-                    case CommandType.ExtractDeviceLog:
-                        {
-                            if (executingCommand != CommandType.None)
-                            {
-                                eoaError = new ErrorOccurredEventArgs((ushort)ErrorCodesG.EXTRACT_DEVICE_LOG_CMD_EXECUTING, Resources.CTRL_BUSY);
-                            }
-
-                            blValid = eoaError == null;
-                        }
-                        break;
-
                     case CommandType.ArchiveLogs:
                     case CommandType.ClearLogs:
                     case CommandType.SetEncryptionKey:
                         // These three are accepted while connected even when another command is
                         // executing.
                         blValid = true;
+                        break;
+
+                    default:
+                        // Commands listed in idleOnlyBusyCodes only require an idle controller.
+                        ushort usBusyCode;
+                        if (idleOnlyBusyCodes.TryGetValue(cmdType, out usBusyCode))
+                        {
+                            blValid = executingCommand == CommandType.None;
+                            eoaError = blValid ? null : new ErrorOccurredEventArgs(usBusyCode, Resources.CTRL_BUSY);
+                        }
                         break;
                 }
             }
